When a server answers a WebDAV listing request successfully but with something that is not a usable listing, such as a login page, an entry without an address, or a list missing the requested item itself, the fetch fails with an unrelated XML, URI or null reference error, or carries on with no entry for the folder. In a full fetch that can happen after the old subtopics are already deleted. Such answers should reach the caller as a WebException, as HTTP errors do, with a message saying what was wrong, and the topic should keep its subtopics.

The class promises that an HTTP error such as 404 reaches the caller as a WebException. That holds only while the server signals failure through its status code. Once GetResponse succeeds, the body goes straight into multistatus.Load, and everything after that assumes a proper multistatus document with a well-formed href in every response element and one entry for the requested address. None of these assumptions is checked, so each one breaks in its own way.

A body that is not XML leaves Load as an XmlException, which says something about a token and a line but nothing about the server or the address. A response element without an href makes SelectSingleNode return null, and reading InnerText from it is a NullReferenceException. An href that cannot be combined with the address is a UriFormatException. The quiet case is the worst: pSelf starts as null, and if no entry turns out to be the address itself, the method returns normally with it still null.

That last case matters most in the full fetch. The subtopics are deleted right after PropFind returns, and the null folder probably only trips something further down, when the topic is already empty. The answer therefore has to be judged before PropFind returns, not by its consumers. If PropFind throws, DeletSubTopics is never reached. A short comment there records that the order is deliberate, because swapping those steps later would bring the loss back.

I choose WebException rather than a new exception type because it is what the class already documents, so the callers, which run Fetch, FolderSmartRefresh and FileSmartRefresh, have one kind of failure to deal with. The status is ServerProtocolViolation, which fits a server that answers without keeping to the protocol. The Response property is null, as it also is when a connection cannot be made, so a handler that reads the status code from it already has to allow for that; this still has to be checked in the calling component. The same goes for any handler there that catches XmlException from a refresh, since that type now arrives as the inner exception.

I do not insist on status 207. A server that sends a correct multistatus under 200 is read without complaint today, and rejecting it would break something that works. The root element is the better test: it must be multistatus in the DAV: namespace, exactly what the XPath in the loop asks for, so no document that yields entries now is turned away. The status and content type go into the message instead, because they are what tells a reader that a login page came back.

Take a well-formed XHTML login page sent with status 200 and content type text/html. Today it loads, the XPath finds nothing, and the caller gets an empty list with a null pSelf. With the check, the message ends in: it is no WebDAV multistatus (HTTP status 200, content type "text/html"). If the same page has an unclosed tag, today's result is a bare XmlException; afterwards it is a WebException saying it is not well-formed XML, with the XmlException inside.

For a bad href I consider skipping the entry and keeping the rest. That would turn a failure into a listing that is silently short, and a refresh could then take the missing file for a deleted one. Failing as a whole, as happens now, is safer; only the type and the text improve. Since an address may carry a user and password, the message is built from the HttpRequestUrl components, which leave that part out.

Tests should feed PropFind's callers canned answers: broken XML, a foreign root element, a response without href, an href that cannot be parsed, and a multistatus lacking the requested address. Each should give a WebException with its own reason, and for a full fetch the existing subtopics should still be there. A valid multistatus, under 207 and under 200, should produce the same entries as before, and a 404 should still surface as the WebException that GetResponse raises.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Fills a folder topic from a WebDAV folder over HTTP (PROPFIND): its subfolders and files
     /// become folder and file topics with their properties; the smart refreshes bring them up to date.
-    /// An HTTP error such as 404 comes back to the caller as a WebException.
+    /// An HTTP error such as 404 comes back to the caller as a WebException, and so does an answer
+    /// that is no usable multistatus (status ServerProtocolViolation, no Response).
     /// </summary>
     class SharepointFetch
     {
@@ -56,6 +57,7 @@
             FileExplorerEntry folder;
             List<FileExplorerEntry> entries = PropFind(m_address, 1, m_credentialCache, out folder);
 
+            // PropFind has thrown by now if the answer cannot be used, so the old subtopics can go.
             Commons.DeletSubTopics(m_topic);
             Commons.MakeFileExplorerBTopic(ref m_topic);
             Commons.SetFetchType(ref m_topic, FetchType);
@@ -110,7 +112,21 @@
             multistatus.XmlResolver = null;
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
-                multistatus.Load(stream);
+            {
+                string answer = string.Format(" (HTTP status {0}, content type \"{1}\")",
+                    (int)response.StatusCode, response.ContentType);
+                try
+                {
+                    multistatus.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    throw UnusableAnswer(address, "it is not well-formed XML" + answer, ex);
+                }
+                XmlElement root = multistatus.DocumentElement;
+                if (root.LocalName != "multistatus" || root.NamespaceURI != "DAV:")
+                    throw UnusableAnswer(address, "it is no WebDAV multistatus" + answer, null);
+            }
             XmlNamespaceManager mgr = new XmlNamespaceManager(multistatus.NameTable);
             mgr.AddNamespace("D", "DAV:");
 
@@ -118,7 +134,12 @@
             List<FileExplorerEntry> entries = new List<FileExplorerEntry>();
             foreach (XmlNode response in multistatus.SelectNodes("/D:multistatus/D:response", mgr))
             {
-                Uri url = new Uri(address, response.SelectSingleNode("D:href", mgr).InnerText);
+                XmlNode href = response.SelectSingleNode("D:href", mgr);
+                if (href == null)
+                    throw UnusableAnswer(address, "it has an entry without an href", null);
+                Uri url;
+                if (!Uri.TryCreate(address, href.InnerText, out url))
+                    throw UnusableAnswer(address, "it has an entry with the invalid href \"" + href.InnerText + "\"", null);
                 FileExplorerEntry entry = new FileExplorerEntry();
                 entry.Url = url.AbsoluteUri;
                 entry.Name = Uri.UnescapeDataString(Commons.GetFilenamefromHyperlink(url.AbsolutePath));
@@ -134,7 +155,20 @@
                 else
                     entries.Add(entry);
             }
+            if (pSelf == null)
+                throw UnusableAnswer(address, "it has no entry for the address itself", null);
             return entries;
+        }
+
+        /// <summary>
+        /// The WebException for a PROPFIND answer that cannot be used: its message names the address
+        /// without a user and password given in it, pInner is the cause or null.
+        /// </summary>
+        private static WebException UnusableAnswer(Uri pAddress, string pReason, Exception pInner)
+        {
+            string address = pAddress.GetComponents(UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped);
+            return new WebException("The WebDAV server's answer for " + address + " cannot be used: " + pReason + ".",
+                pInner, WebExceptionStatus.ServerProtocolViolation, null);
         }
 
         private static string PropertyText(XmlNode pResponse, string pName, XmlNamespaceManager pMgr)
